When one of these weapon tests fails, the failure message mostly says only "Expected True, Actual False". A missing muzzle flash, explosion or pellet, a zombie that was not hurt, a limb hit twice, a grenade kill that paid no sun: none of these says what actually happened. Someone has to rerun the level under a debugger to learn whether the object never spawned, the damage was too small or the sound never played. Each failing check should report the values behind it, such as health before and after, object counts, sounds played and sun before and after, so a single run shows the cause.

The tests in this class boot a level, hand the player a weapon from the bag, place a zombie ahead and check what the weapon does. Almost every check is a bare boolean. `Assert.True(Spawned("ShotGunFirefx"))`, `Assert.True(Spawned("RpgBoomfx"), "explodes after 3 s")`, `Assert.True(Health(z) < before || z.IsDie, "pellets hurt the zombie")` and `Assert.True(GameDataManager.Instance.SunCount > sun)` all compress the state into one bit before xunit sees it. When they fail, the report holds a fixed sentence at best, and never the numbers that would separate one cause from another.

The ones that already report well I leave alone. `Assert.Contains` and `Assert.DoesNotContain` on `MasterAudio.Played` print the collection, `Assert.Equal` prints both values, and `Assert.IsType` prints the actual type. The gaps are the `Assert.True`/`Assert.False` calls. For those, the two-argument overload with a message is the only place to put context, so that is where the information goes.

Three kinds of information keep coming up. The first is a zombie's health before and after, plus whether it died. The second is whether a pooled object is out at all, how many are active, and what else is live in the scene at that moment, because a misspelt or renamed pool name looks exactly like "never spawned". The third is the order of the sounds played since the last clear. I write one small static helper for each, placed next to `Spawned` and `Active`. `Sounds()` joins `MasterAudio.Played`. `Objects(name)` reports the count out, the active count, and a sorted, distinct list of live object names capped at 40 so the message stays readable. `Hurt(who, before, now, dead)` formats a health change.

I considered writing the messages inline at each check. The same health sentence is needed in five tests, though, and the same object report in nine places, so inline strings would drift apart. Helpers keep one wording. I also considered a test output helper that logs as the test runs. That needs a constructor parameter, and the `GameTest` base class probably owns construction, so I keep everything inside the assertion messages and change nothing about how the class is built.

The existing message texts stay as they are and become prefixes. "pellets hurt the zombie", "the blast hurt the zombie", "bullets hurt the zombie", "the swing hurts", "explodes after 3 s" and "100 damage on every limb in reach kills a normal zombie" all remain at the start of their messages, so anyone searching for them still finds them.

The limb check in the swing test is the weakest one. `Assert.All` over the dictionary will say which element failed, but the inner `Assert.True` only says "one hit per limb". The message gains the limb itself and its health before and now, for example "one hit per limb: head (limbs) went 50 -> 30". Written as 50 -> 30 it is plain that the limb took two hits of 10. I interpolate the component itself rather than `.name`, because `limbs` is only known here as a type that `GetComponentsInChildren` returns, and interpolation uses whatever `ToString` it has.

There are a few spots where a `RunUntil` is followed directly by assertions that depend on its condition. Take the RPG test. If the rocket never explodes, the first failure today comes from the health check: "the blast hurt the zombie" while the explosion simply never happened. The pellet-pool test has the same shape. If the pellet never goes back to the pool, `Assert.Same` fails with two object references, which points at the pool logic rather than at the 0.1 s lifetime. I add an explicit check of the awaited condition right after these waits: `Spawned("RpgBoomfx")` with the object report, and `Assert.False(first.gameObject.activeSelf, …)` with a sentence about the 0.1 s lifetime. In the shotgun test I likewise check `Spawned("ShotGunBullet")` after the wait for eight active pellets. These are new checks, but each only asserts what the following lines already assume. A test that passes today passes with them, unless `RunUntil` returns silently on timeout and the test currently passes for the wrong reason.

Messages passed as arguments are built eagerly, on every run, pass or fail. That matters in two ways. The first is cost: `Objects` walks `EngineHost.LiveObjects()` three times. A handful of such calls per test is negligible next to hundreds of engine steps. The second is safety. `Health(z)` is already called on possibly dead zombies in the shotgun and RPG checks, within about ten frames of the hit, so calling it there again in the message is no new risk. The grenade kill check is different. It runs three seconds after the throw, and a dead zombie may by then have been put away, so calling `Health(z)` unconditionally there could throw where the test passes today. For that one check I build the health sentence only when `z.IsDie` is false and pass the word "dead" otherwise. The grenade test also gains a `float before = Health(z);` next to the `sun` capture, taken while the zombie is certainly alive.

The submachine gun count check calls `MasterAudio.Played.Count(s => s == "冲锋枪")` inside the condition. I pull that into a local `shots`, so the message can report the number that was compared against 6 along with the full sound list. The condition stays `>= 6`. The same list makes it obvious whether only one gun fired, in which case about half the expected shots appear, or whether nothing fired at all.

Here is one concrete case. Suppose the grenade kills the zombie but the sun count does not move, say it stays at 150. Today the report is "Assert.True() Failure, Expected: True, Actual: False". After the change it reads "the kill is the player's: sun 150 -> 150", which points straight at the thrower's id not reaching the kill rather than at the explosion. Here is another. Suppose the RPG fires but the pooled explosion is named differently. Today the RunUntil wait runs out and the health assertion fails. After the change the first failure is "the rocket goes off; RpgBoomfx: 0 out, 0 active; live objects: [...]", and the list shows the name actually in use.

No check is dropped or loosened. Every original `Assert.True`, `Assert.False`, `Assert.Equal`, `Assert.Contains` and `Assert.IsType` keeps its condition and expected values. The far zombie keeps its exact `Assert.Equal(farBefore, Health(far))`, and its `Assert.False(far.IsDie)` gains a message. The new checks only make explicit what the lines after them already rely on.

The helpers use only what the file already calls: `EngineHost.LiveObjects()`, `Active`, `MasterAudio.Played`, and LINQ, which is imported. `string.Join` and interpolation come from the standard library. `Health` returns something assignable to `float`, and `CurrentHealth` sums the same way, so passing either to `Hurt`'s float parameters needs no casts. No other file calls these private helpers, and the public test names stay unchanged.

A test of this work is the failure text itself. Temporarily breaking a pool name, or the sun award, should give a message that names the missing object or shows the unchanged sun count. With everything working, every test should still pass as before.

@@ -36,6 +36,20 @@
 
     static int Active(string pooledName) => EngineHost.LiveObjects().Count(go => go.name == pooledName && go.activeInHierarchy);
 
+    /// <summary>The sounds played since the last clear, in order, for failure messages.</summary>
+    static string Sounds() => "sounds played: [" + string.Join(", ", MasterAudio.Played) + "]";
+
+    /// <summary>How many of a pooled object are out and active, and what else is out, for failure messages.</summary>
+    static string Objects(string pooledName)
+    {
+        var names = EngineHost.LiveObjects().Select(go => go.name).Distinct().OrderBy(n => n).Take(40);
+        return $"{pooledName}: {EngineHost.LiveObjects().Count(go => go.name == pooledName)} out, {Active(pooledName)} active; "
+            + "live objects: [" + string.Join(", ", names) + "]";
+    }
+
+    /// <summary>A zombie's health before and now, for failure messages.</summary>
+    static string Hurt(string what, float before, float now, bool dead) => $"{what}: health {before} -> {now}, dead: {dead}";
+
     static void Hold(string action, int frames)
     {
         InputHost.Press(action);
@@ -59,8 +73,9 @@
         RunUntil(() => Active("ShotGunBullet") == 8, 10);
         EngineHost.Step(10);
         Assert.Contains("霰弹枪", MasterAudio.Played);
-        Assert.True(Spawned("ShotGunFirefx"));
-        Assert.True(Health(z) < before || z.IsDie, "pellets hurt the zombie");
+        Assert.True(Spawned("ShotGunBullet"), "the shot spreads pellets; " + Objects("ShotGunBullet"));
+        Assert.True(Spawned("ShotGunFirefx"), "the shot flashes; " + Objects("ShotGunFirefx"));
+        Assert.True(Health(z) < before || z.IsDie, Hurt("pellets hurt the zombie", before, Health(z), z.IsDie));
 
         // Two shells: the second shot goes off, the third press starts the reload, which refills the gun.
         Hold("Fire", 1);
@@ -84,8 +99,9 @@
         var before = z.GetComponentsInChildren<limbs>().ToDictionary(l => l, l => l.CurrentHealth);
         Hold("Melee", 5);
         EngineHost.Step(40);
-        Assert.True(Health(z) < before.Values.Sum(), "the swing hurts");
-        Assert.All(before, l => Assert.True(l.Value - l.Key.CurrentHealth <= 10, "one hit per limb"));
+        Assert.True(Health(z) < before.Values.Sum(), Hurt("the swing hurts", before.Values.Sum(), Health(z), z.IsDie));
+        Assert.All(before, l => Assert.True(l.Value - l.Key.CurrentHealth <= 10,
+            $"one hit per limb: {l.Key} went {l.Value} -> {l.Key.CurrentHealth}"));
     }
 
     [Fact]
@@ -101,10 +117,11 @@
         }
         var first = Fire();
         RunUntil(() => !first.gameObject.activeSelf, 50);
+        Assert.False(first.gameObject.activeSelf, "the pellet is put away once its 0.1 s is spent");
         // Back in the pool, it is the next one out: its spent shot must not put it away again.
         Assert.Same(first, Fire());
         EngineHost.Step(3);
-        Assert.True(first.gameObject.activeSelf);
+        Assert.True(first.gameObject.activeSelf, "the pellet fired again is still out 3 frames later; " + Objects("ShotGunBullet"));
     }
 
     [Fact]
@@ -120,11 +137,12 @@
 
         Hold("Fire", 1);
         RunUntil(() => Spawned("RpgBoomfx"), 100);
+        Assert.True(Spawned("RpgBoomfx"), "the rocket goes off; " + Objects("RpgBoomfx"));
         Assert.Contains("火箭弹出弹", MasterAudio.Played);
-        Assert.True(Health(z) < before || z.IsDie, "the blast hurt the zombie");
+        Assert.True(Health(z) < before || z.IsDie, Hurt("the blast hurt the zombie", before, Health(z), z.IsDie));
         // The blast reaches 4 units around the rocket: the zombie further back is untouched.
         Assert.Equal(farBefore, Health(far));
-        Assert.False(far.IsDie);
+        Assert.False(far.IsDie, Hurt("the zombie further back is untouched", farBefore, Health(far), far.IsDie));
     }
 
     [Fact]
@@ -143,13 +161,14 @@
 
         Hold("Fire", 20);
         EngineHost.Step(10);
-        Assert.True(MasterAudio.Played.Count(s => s == "冲锋枪") >= 6, "both guns fire every 0.1 s");
-        Assert.True(Health(z) < before || z.IsDie, "bullets hurt the zombie");
+        int shots = MasterAudio.Played.Count(s => s == "冲锋枪");
+        Assert.True(shots >= 6, $"both guns fire every 0.1 s: {shots} shots; {Sounds()}");
+        Assert.True(Health(z) < before || z.IsDie, Hurt("bullets hurt the zombie", before, Health(z), z.IsDie));
 
         Hold("Reload", 1);
         EngineHost.Step(60);
         Assert.Contains("冲锋枪换弹", MasterAudio.Played);
-        Assert.True(Spawned("magazine_fx"));
+        Assert.True(Spawned("magazine_fx"), "the reload drops a magazine; " + Objects("magazine_fx"));
 
         // A zombie's own submachine gun coming off leaves the player's hands on his guns.
         Assert.IsType<submachinegun_wp>(z.AddEquipment("冲锋枪"));
@@ -166,20 +185,24 @@
         UseFromBag("手榴弹");
         Assert.IsType<Grenade>(Player.GetNowGun());
         var z = ZombieAhead(4);
+        float before = Health(z);
         int sun = GameDataManager.Instance.SunCount;
 
         Hold("Fire", 5);
         EngineHost.Step(30);
         Assert.IsType<Fist_wp>(Player.GetNowGun());
         Assert.DoesNotContain(GameDataManager.Instance.BagData.items, s => s.itemId == "手榴弹");
-        Assert.True(Spawned("BulletGrenade"));
-        Assert.False(Spawned("RpgBoomfx"));
+        Assert.True(Spawned("BulletGrenade"), "the grenade is thrown; " + Objects("BulletGrenade"));
+        Assert.False(Spawned("RpgBoomfx"), "no explosion before 3 s; " + Objects("RpgBoomfx"));
 
         EngineHost.StepSeconds(3);
-        Assert.True(Spawned("RpgBoomfx"), "explodes after 3 s");
-        Assert.True(z.IsDie, "100 damage on every limb in reach kills a normal zombie");
+        Assert.True(Spawned("RpgBoomfx"), "explodes after 3 s; " + Objects("RpgBoomfx"));
+        // A dead zombie may be put away by now: its health is read only when it is still standing.
+        Assert.True(z.IsDie, z.IsDie ? "dead"
+            : Hurt("100 damage on every limb in reach kills a normal zombie", before, Health(z), z.IsDie));
         // The kill is the player's: the thrower's id goes with the grenade though the grenade itself is put away.
-        Assert.True(GameDataManager.Instance.SunCount > sun);
+        Assert.True(GameDataManager.Instance.SunCount > sun,
+            $"the kill is the player's: sun {sun} -> {GameDataManager.Instance.SunCount}");
     }
 
     [Fact]
@@ -198,6 +221,6 @@
         Tap("Melee");
         EngineHost.Step(30);
         Assert.IsType<Fist_wp>(Player.GetNowGun());
-        Assert.True(Spawned("BulletGrenade"));
+        Assert.True(Spawned("BulletGrenade"), "the throw under way goes on; " + Objects("BulletGrenade"));
     }
 }
